Saving a product means reaching for the Save button with the mouse, which slows down operators who fill the quick-entry and fiscal fields from the keyboard. The form should accept Ctrl+S from any field or tab and run exactly the same save. Holding the keys must not fire repeated saves, and a save already in progress must not be doubled.

Today the only way to save is the click handler `SaveButton_Click`. It reads every control's `Text` directly, validates, builds a `ProductInput` and awaits `UpdateAsync` or `CreateAsync`. Overlap is guarded in two ways: `_busy` is set at the start, `SaveButton.IsEnabled` is set to false, and the finally block restores both. Nothing in the form listens for keys, so someone typing a barcode, description and prices has to leave the keyboard to save. On a point-of-sale catalog screen, where products are entered in bulk, that is the awkward part.

I want a Ctrl+S shortcut that goes through the same handler rather than a second save path. Calling `SaveButton_Click` directly means validation order, messages, the `_busy` guard and the `CloseParentFormAsSaved` call on success all stay identical. A duplicated save routine would drift from it over time. I hook `PreviewKeyDown` on the user control itself, just after `InitializeComponent()` in the constructor. The preview event tunnels down from the window, so it fires whichever text box, combo box or tab currently has focus inside the form, before that control handles the key. A key binding in XAML would also work, but this change stays in the code-behind, and the handler is the natural home for the repeat and busy checks. Because the handler reads `Text` properties directly, there is no pending binding that focus would otherwise have to commit. The value in the focused box is already current.

The match is exact: `e.Key` must be `S` and `Keyboard.Modifiers` must equal `ModifierKeys.Control`. Ctrl+Shift+S or Alt+S are therefore left alone for the focused control or the host window. Once the shortcut matches I mark the event handled so no inner control reacts to it. Two cases then return without saving. The first is `e.IsRepeat`, because holding Ctrl+S produces a stream of auto-repeat key-downs. The `_busy` flag would reject most of them, but after a failed validation the flag is cleared immediately and the next repeat would save again. The second is `!SaveButton.IsEnabled`, so the shortcut respects the same disabled state the click path relies on. The handler is async void and is called with the button as sender and a fresh `RoutedEventArgs`. It ignores both arguments anyway.

As an example, with focus in `SaleBox` holding "12,50" under a comma-decimal culture, pressing Ctrl+S today does nothing and the form stays as it is. With the shortcut it runs the same save as clicking: the text parses to 12.50, the service is called, and on success the host is told to close. Pressing Ctrl+S while an earlier save is still awaiting the service finds the button disabled and does nothing.

A test should pin down four things. Ctrl+S triggers exactly one service call for both create and edit. A repeated key-down triggers none. Ctrl+Shift+S triggers none. The shortcut during an in-flight save does not call the service a second time. It should also check that a validation failure reached through the shortcut shows the same message as the button.

@@ -93,6 +93,9 @@
         _editingId = data?.Id;
         InitializeComponent();
 
+        // Ctrl+S saves from any field or tab, through the same path as the Save button.
+        PreviewKeyDown += Form_PreviewKeyDown;
+
         // The steps run in order: both lists first, then defaults or the record, then the code
         // mode, which may overwrite CodeBox for a new product.
         Loaded += async (_, _) =>
@@ -467,6 +470,29 @@
         }
     }
 
+    /// <summary>
+    /// Ctrl+S runs the same save as the button, whichever field or tab has focus. Auto-repeat from
+    /// a held key is ignored so it cannot queue saves, and the shortcut does nothing while the
+    /// button is disabled by a save in progress.
+    /// </summary>
+    private void Form_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.S ||
+            System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+        {
+            return;
+        }
+
+        // The shortcut is consumed even when ignored, so no inner control acts on it.
+        e.Handled = true;
+        if (e.IsRepeat || !SaveButton.IsEnabled)
+        {
+            return;
+        }
+
+        SaveButton_Click(SaveButton, new RoutedEventArgs());
+    }
+
     private void TracksStockBox_Changed(object sender, RoutedEventArgs e) => ApplyStockFieldsEnabled();
 
     private void ApplyStockFieldsEnabled()
